When the background verification of the bundled model ends without a verdict, the model tab misleads the user. If the check runs out of attempts, the tab stays on "Проверяю модель…" although nothing is checking any more. If the check breaks with an error, the tab says the model was not found and advises a reinstall, although nobody established that.

In both cases the tab should stop showing progress, say the model could not be verified, and suggest opening settings again. A recorded checksum mismatch should still be reported as damage. Running out of attempts should also leave a warning in the log.

The background check has three ways to end, and the present code handles only one of them honestly. It can reach a status other than Checking, it can use up its passes, or it can throw. The first is fine: the status goes to ApplyStatus on the UI thread and the tab shows it. The other two share a trait the code does not express, which is that the check is over and still has nothing to say about the model.

Running out of passes is the worse one. The loop stops after three passes, and its comment admits that a status still at Checking is applied as is. ApplyStatus then sets GigaAmChecking to true and picks GigaAmCheckingText. The method finishes after that, so nothing in it ever replaces that text. The user looks at a progress message for work that has stopped, with no hint that waiting is pointless.

The throwing case errs in the other direction. The catch block logs a warning and sets status to Failed, which falls to the last arm of the switch. There, unless PeekFault reports ChecksumMismatch, the text says the model is not found and tells the user to reinstall. An exception from the verification does not show that the model is missing; it only shows that the verification broke. Sending someone to reinstall on that evidence is a costly guess.

Take concrete values. Suppose every pass leaves the status at Checking and no fault is recorded. Today the lambda calls ApplyStatus with Checking, so GigaAmChecking is true and the text is "Проверяю модель…" for good. With the new lines, unverified becomes true and status becomes Failed, so GigaAmChecking is false, GigaAmAvailable is false and the text is "Не удалось проверить — откройте настройки ещё раз". Suppose instead that the first LocateAsync throws and no fault is recorded. Today the text is the not-found one; afterwards it is the same unverified message.

The obvious alternative for the first case is to keep looping until the status settles. I don't want that. LocateAsync may well return at once while the status is still Checking, and an unbounded loop would then spin without a pause. It would also outlive a closed dialog, since the loop condition does not look at the disposed flag. The bound is sensible; what is wrong is how its exhaustion is presented. I keep it at three and give it a name, MaxCheckPasses, because the new log message needs the same number.

Another option is to map exhaustion to Failed and stop there. That ends the endless progress text but lands on the not-found message, so one false statement replaces another. Adding a value to GigaAmModelStatus is no better: the enum probably serves other consumers, and the lack of a verdict belongs to this view model's check rather than to the model. So I carry the fact separately, as a flag passed to ApplyStatus, and leave the status type alone.

Both endings can be recognised in one place. The status starts at Checking and inside the try is only reassigned from PeekStatus, and the loop ends as soon as that gives anything else. If LocateAsync or PeekStatus throws, the assignment for that pass has not happened, so the status is still Checking. Once the catch block no longer overwrites it, a single comparison after the try covers exhaustion and exceptions alike. Only then do I turn the status into Failed, which makes both GigaAmChecking and GigaAmAvailable come out false without special handling.

The checksum fault deserves care. Today a check that throws can still show the damaged message if PeekFault returns ChecksumMismatch, and that is a definite finding worth keeping. The new switch arm therefore applies only when the check is unverified and the fault is something else; otherwise the last arm decides as before. For an exhausted check this means a mismatch recorded earlier now shows as damage. I think that is right, though whether GigaAmModel clears its fault when a new verification starts still has to be checked.

Ordinary outcomes must not move. The new parameter defaults to false, so a call that omits it can never reach the new arm, and a genuine Failed status still gets the damaged or not-found text. Available still matches its own arm first. The disposal checks also stay where they are, both before dispatching and again inside the lambda, so a dialog closed during the check still has its properties left alone. The lambda only gains an argument and is laid out over several lines.

Exhaustion also leaves no trace today, while an exception logs a warning. I add a warning right after the loop, inside the try, so it fires only when the passes ran out and never doubles the exception's own message. The wording of the user text assumes that opening settings again probably builds a fresh view model and so starts a new check. SettingsViewModel takes a ModelTabViewModel as a parameter, which fits that, but the registered lifetime should be confirmed.

A test should await GigaAmCheck and then pin four things: an exhausted check leaves GigaAmChecking false with the unverified text and one warning; a throwing check without a fault gives the same text; a throwing check with ChecksumMismatch still says damaged; and a genuine Failed without that fault still says not found. Since GigaAmModel is called statically, driving those states probably depends on whatever hooks it already offers to tests. The unverified text is internal, like the checking text, so assertions can refer to it instead of copying the string.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the installer-bundled GigaAM model is usable. The constructor peeks at the
  * status synchronously and applies it. Only if that peek still says Checking does it start a
- * background retry loop, which then applies the final status on the UI thread. Dispose only sets a
- * flag that the loop checks; it does not stop the loop.
+ * background retry loop, which then applies the outcome on the UI thread. A loop that throws or
+ * runs out of passes has no verdict on the model; the tab then says that the check did not succeed
+ * instead of staying on Checking or calling the model missing. Dispose only sets a flag that is
+ * checked before the outcome is applied; it does not stop the loop.
  */
 using Ralsavex.App.Onboarding;
 using Ralsavex.Core.Transcription;
@@ -36,6 +38,17 @@
 
 	internal const string GigaAmCheckingText = "Проверяю модель…";
 
+	/// <summary>
+	/// Shown when the background check ended without a verdict. It does not advise a reinstall,
+	/// because nothing was found to be wrong with the model.
+	/// </summary>
+	internal const string GigaAmUnverifiedText = "Не удалось проверить — откройте настройки ещё раз";
+
+	/// <summary>
+	/// Upper bound on LocateAsync passes, so a status stuck at Checking cannot keep the loop alive.
+	/// </summary>
+	private const int MaxCheckPasses = 3;
+
 	[ObservableProperty] private string _gigaAmStatusText = "";
 
 	[ObservableProperty] private string _gigaAmLocation = "";
@@ -58,41 +71,61 @@
 		string? located = null;
 		try
 		{
-			// Runs at most three LocateAsync passes and stops early on any non-Checking status. If
-			// all three passes still say Checking, that status is applied as is.
-			for (int pass = 0; pass < 3 && status == GigaAmModelStatus.Checking; pass++)
+			// Stops early on any non-Checking status. Running out of passes leaves the status at
+			// Checking, which is handled below together with a check that threw.
+			for (int pass = 0; pass < MaxCheckPasses && status == GigaAmModelStatus.Checking; pass++)
 			{
 				await GigaAmModel.LocateAsync().ConfigureAwait(false);
 				status = GigaAmModel.PeekStatus(out located);
 			}
+
+			if (status == GigaAmModelStatus.Checking)
+				_log.LogWarning("Model verification still unfinished after {Passes} passes", MaxCheckPasses);
 		}
 		catch (Exception ex)
 		{
 			_log.LogWarning(ex, "GigaAM model verification failed");
+		}
+
+		// Still Checking here means that the passes ran out or one of them threw. Nothing is
+		// checking any more, so the tab must not keep showing progress.
+		bool unverified = status == GigaAmModelStatus.Checking;
+		if (unverified)
 			status = GigaAmModelStatus.Failed;
-		}
 
 		if (Volatile.Read(ref _disposed) != 0) return; // диалог закрыли во время проверки → не трогаем свойства
 		// The flag is read again on the UI thread because Dispose can run while this call waits in
 		// the dispatcher queue.
-		await _dispatcher.InvokeAsync(() => { if (Volatile.Read(ref _disposed) == 0) ApplyStatus(status, located); }).ConfigureAwait(false);
+		await _dispatcher.InvokeAsync(() =>
+		{
+			if (Volatile.Read(ref _disposed) == 0)
+				ApplyStatus(status, located, unverified);
+		}).ConfigureAwait(false);
 	}
 
 	public void Dispose() => Interlocked.Exchange(ref _disposed, 1);
 
-	private void ApplyStatus(GigaAmModelStatus status, string? located)
+	/// <summary>
+	/// Maps a status to the bound properties. <paramref name="unverified"/> marks a Failed status
+	/// that stands for a check without a verdict, not for a finding about the model.
+	/// </summary>
+	private void ApplyStatus(GigaAmModelStatus status, string? located, bool unverified = false)
 	{
 		GigaAmChecking = status == GigaAmModelStatus.Checking;
 		GigaAmAvailable = status == GigaAmModelStatus.Available;
 		GigaAmLocation = GigaAmAvailable ? located ?? "" : "";
-		// Every status except Checking and Available reaches the last arm. There the fault
-		// recorded by GigaAmModel chooses the checksum message over the not-found one.
+		// A check without a verdict gets its own text, unless GigaAmModel has recorded a checksum
+		// mismatch: that is a definite finding and goes to the last arm. Every other status except
+		// Checking and Available goes there too, and the recorded fault chooses the checksum
+		// message over the not-found one.
 		GigaAmStatusText = status switch
 		{
 			GigaAmModelStatus.Checking =>
 				GigaAmCheckingText,
 			GigaAmModelStatus.Available =>
 				"✓ готова — встроена в установщик, скачивать не нужно",
+			_ when unverified && GigaAmModel.PeekFault() != GigaAmModelFault.ChecksumMismatch =>
+				GigaAmUnverifiedText,
 			_ => GigaAmModel.PeekFault() == GigaAmModelFault.ChecksumMismatch
 				? "Повреждена — переустановите Ralsavex"
 				: "Не найдена — переустановите Ralsavex",
